When someone searches the live assets of a set of organizations, the search term only affects the per-organization counts. The returned nodes are still every live asset of those organizations, so a caller that wants just the hits has to load the full list and filter it again, with no certainty that its filter agrees with the counts. Let callers of GetLiveListByOrganizations ask for the returned list to be narrowed by the same search that drives the counts. Existing calls must keep getting the full list, and asking for narrowing without a search term must also return everything.

GetLiveListByOrganizations takes a search term, but the term reaches only half of the result. The counts come from GetAssetCountByOrganization, which captures search from the enclosing method, while the projected list is built from the plain query that only knows about the live and organization conditions. The comment above the count call says as much, so this is deliberate behaviour and not an accident. What is missing is a way for a caller to ask for the other behaviour.

The cause is structural. The count helper builds its own copy of the base query, with the same four conditions on OrganizationId, ArchivingById, LiquidatedById and the organization list, then applies the search to that copy and groups it. The searched set of assets therefore never exists outside the helper, and the list has nothing to reuse. Filtering the projected nodes in memory afterwards would mean restating the match rule in a second place, and the two would sooner or later disagree.

So I split the helper along its two jobs. ApplySearch takes the query and returns it narrowed, or unchanged when search is null or empty. GetAssetCountByOrganization only groups whatever assets it is handed. The main method runs ApplySearch once on the query it already has, gives the result to the count, and switches the list over to that same result when the new onlyMatching argument is true. The duplicated base conditions go away, because both results now start from one query.

I considered calling the search step separately for the list and for the counts, but that step is asynchronous and does its own lookups, so doing it twice costs extra round trips and leaves a small window in which the two could see different data. Sharing one narrowed query avoids the repeated lookups. I also considered narrowing the list whenever a search is present. That is simpler, but it changes what today's callers receive, and a tree view may well rely on having all nodes while only the counts move.

Take one organization with five live assets, two of which satisfy the search "pump". Today a call with that term produces a group of two entries for the organization and a list of five nodes. With the new code the same call still gives two entries and five nodes, since onlyMatching defaults to false. Passing true gives the same two entries and a list of two nodes. With search left at null and onlyMatching set to true, ApplySearch hands the query back untouched, so both the group and the list hold five.

Making the option a trailing parameter with a default keeps existing source calls compiling as they are. The repository is handed out through the data access context and is also constructed directly by the warehouse document repository; the constructor is not involved, so neither is affected. Inside the local function I name the parameter query, which hides the outer variable just as the helper's own local does now, so the matching code in the middle works on the right set without being rewritten.

One consequence deserves a thought from whoever turns the option on: a narrowed list can contain a node whose parent is absent because the parent did not qualify. Whether a consumer copes with that still has to be checked on its side, which is another reason to leave the default alone. The way counts are attached to nodes does not move: it still looks for the group whose key equals the node's Id.

A few comments have to follow. The file header describes a helper that runs its own filter, and the note on the materialized organization list speaks of two queries sharing it; neither holds afterwards. Tests should pin down four cases: a search with the default returns all nodes with narrowed groups behind the counts, a search with the option returns only the qualifying nodes, the option with a null or empty search returns everything, and a term that matches nothing returns an empty list with the option and the full list without it.

@@ -1,7 +1,7 @@
 /*
  * Loads live assets (not archived, not liquidated, with an organization) for a set of
- * organizations and projects them to tree nodes. A local helper runs the same filter, optionally
- * narrowed by a search term, and groups the matching assets by organization. Each node's Count and
+ * organizations and projects them to tree nodes. An optional search term narrows the assets that
+ * are grouped by organization and, on request, the projected nodes as well. Each node's Count and
  * hasChildren are then read from the group whose key equals the node's Id.
  */
 using AutoMapper;
@@ -25,11 +25,18 @@
         /// Returns a page of live (non-archived, non-liquidated) assets that belong
         /// to one of the supplied organisations.
         /// </summary>
+        /// <param name="organizations">Organisations whose assets are loaded.</param>
+        /// <param name="search">Optional term; always narrows the counts.</param>
+        /// <param name="onlyMatching">
+        /// When true, the returned list is narrowed by <paramref name="search"/> as well.
+        /// Has no effect without a search term.
+        /// </param>
         public async Task<List<AssetTreeNodeDto>> GetLiveListByOrganizations(
             IEnumerable<Guid> organizations,
-            string search = null)
+            string search = null,
+            bool onlyMatching = false)
         {
-            // Materialized once, so both queries and the local helper share the same list.
+            // Materialized once, so every use of the query works on the same list.
             var orgs = organizations.ToList();
 
             var query = _context.Asset
@@ -39,9 +46,15 @@
                     x.LiquidatedById == null &&
                     orgs.Contains(x.OrganizationId.Value));
 
-            // Search only narrows these counts; the projected list below uses the unsearched
-            // query.
-            var count = await GetAssetCountByOrganization(orgs);
+            // The counts always follow the search; the projected list below follows it only on
+            // request.
+            var searched = await ApplySearch(query);
+            var count = await GetAssetCountByOrganization(searched);
+
+            if (onlyMatching)
+            {
+                query = searched;
+            }
 
             // Map to tree nodes (includes HasChildren check)
             var result = query
@@ -58,17 +71,10 @@
 
             return result;
 
-            // The parameter shadows the outer organizations; search is captured from the enclosing
-            // method.
-            async Task<List<IGrouping<Guid, Guid?>>> GetAssetCountByOrganization(List<Guid> organizations)
+            // The parameter shadows the outer query; search is captured from the enclosing method.
+            // Without a search term the query is returned unchanged.
+            async Task<IQueryable<AssetEF>> ApplySearch(IQueryable<AssetEF> query)
             {
-                var query = _context.Asset
-                    .Where(x =>
-                        x.OrganizationId != null &&
-                        x.ArchivingById == null &&
-                        x.LiquidatedById == null &&
-                        organizations.Contains(x.OrganizationId.Value));
-
                 // Comparison is case-insensitive because both sides are upper-cased.
                 if (!string.IsNullOrEmpty(search))
                 {
@@ -99,9 +105,14 @@
                     }
                 }
 
-                // OrganizationId is non-null here because of the earlier filter, so each group
-                // holds one entry per matching asset.
-                return await query
+                return query;
+            }
+
+            // Expects assets already filtered to a non-null OrganizationId, so each group holds
+            // one entry per asset.
+            async Task<List<IGrouping<Guid, Guid?>>> GetAssetCountByOrganization(IQueryable<AssetEF> assets)
+            {
+                return await assets
                     .Select(x => x.OrganizationId)
                     .GroupBy(x => x.Value)
                     .ToListAsync();
